On the startup preferences panel, the up and down buttons are refreshed only when the list is clicked. After a row is moved, or selected with the arrow keys, a button can stay disabled although the move is possible, or stay enabled although it is not. There is also no keyboard shortcut for reordering. Please let Alt+Up and Alt+Down in the list move the selected row one place. Keep both buttons in step with the selection from the moment the panel loads. Reordering by button should otherwise work as it does today, including moving the focus back to the list.

The two click handlers, `buttonStartupUp_Click` and `buttonStartupDown_Click`, each take the first selected row, check that it is not already at the end it would move towards, remove the `ListViewItem` and insert it one place away. Then they give the focus back to `listViewStartup`. Neither of them touches the enabled state of the buttons. That state belongs to `EnableButtons`, whose summary says outright that it is recomputed only when the list view is clicked.

This goes wrong after the very first move. Say the rows read start, home, blank and the user clicks the start row at index 0. `EnableButtons` probably enables a button only when the row can move that way, so Up is off and Down is on. Pressing Down passes the check, because 0 is less than 2, and puts the row at index 1. Up could now move it back, but nothing recomputes the state, so Up stays disabled until the user clicks the list again. The opposite case is milder: a row moved from index 1 to index 0 leaves Up enabled, and pressing it does nothing because `z > 0` is false.

The keyboard has the same gap in a stronger form. Selecting a row with the arrow keys raises no `Click`, so the buttons keep describing whichever row was clicked last, or their initial state if none was. A user who works without a mouse can therefore be unable to reorder at all if the button in question starts out disabled. The shortcut and the button states belong together, because a keyboard move that left the buttons stale would only add another way to reach the same wrong state.

For the states, I subscribe to `SelectedIndexChanged` in the constructor, right after `InitializeComponent`, and call `EnableButtons` from there. That event covers both mouse and keyboard selection. I leave the existing click handler alone, since calling `EnableButtons` twice for one click costs nothing and gives the same answer. I also call `EnableButtons` when the panel loads, so that the buttons match the selection before the first click.

The shortcut could simply call the two button handlers, but I would then have three entry points on top of two nearly identical bodies, and the new state refresh would have to go into both. I prefer one private method, `MoveSelectedRow`, which takes an offset of -1 or 1. It computes the target index and goes ahead only if that index is at least 0 and below the item count. For these two offsets that is the same pair of limits the handlers check today. Both handlers keep their signatures and their `Focus` call and delegate the rest.

With the new lines, the start row at index 0 and an offset of 1 give a target of 1, so the row is removed and inserted there. `EnableButtons` then runs with the row at index 1, and both buttons should come out enabled. Pressing Up at once gives a target of 0 and restores the first order. Another Up gives a target of -1, which fails the check, so the order stays as it is.

Removing and reinserting an item can raise `SelectedIndexChanged` halfway through, while the list is one row short. That is why `MoveSelectedRow` calls `EnableButtons` itself at the end: whatever state was set in between, the last one reflects the finished list. I also set `Selected` and `Focused` on the moved item. Repeated shortcuts need the row to stay selected, and a plain arrow key pressed afterwards should continue from the moved row instead of from wherever the list left its focus. If a button becomes disabled while it holds the focus, the handler's `Focus` call still brings the focus back to the list, because it comes after the move.

For the keys I choose Alt with the arrows. Plain arrows must go on changing the selection, and Ctrl with an arrow already moves the focus rectangle in a list view that allows multiple selection. Comparing `KeyData` with the exact combination means that Alt+Shift+Up, for example, is left alone. I mark the key as handled even when the row is already at the end, because the combination has been recognised and nothing else should act on it.

The stored order should not be affected. The same `ListViewItem` object is moved as before, so its text and check state travel with it, and saving probably depends on nothing more than those and the row index. The preferences dialog creates this panel through its parameterless constructor, which keeps its signature. The summary on `EnableButtons` becomes false, so it has to describe the new triggers.

A test should select the row at index 0, press Down and check that the row is at index 1 with both buttons enabled. Alt+Up should then return it to index 0 with Up disabled, and a second Alt+Up should leave the order alone. It is also worth checking that a row's check mark survives a move by keyboard, and that a plain arrow key refreshes the buttons without reordering anything.

@@ -16,6 +16,10 @@
         public PreferencePanelStartup()
         {
             InitializeComponent();
+
+            // Selection by keyboard raises no Click, so the buttons follow the selection itself.
+            this.listViewStartup.SelectedIndexChanged += delegate { EnableButtons(); };
+            this.listViewStartup.KeyDown += new KeyEventHandler(listViewStartup_KeyDown);
         }
 
         /// <summary>
@@ -201,38 +205,53 @@
 
         private void buttonStartupUp_Click(object pSender, EventArgs pEventArgs)
         {
+            MoveSelectedRow(-1);
+            // Focus goes back to the list so the moved row stays active for further clicks.
+            this.listViewStartup.Focus();
+        }
+
+        private void buttonStartupDown_Click(object pSender, EventArgs pEventArgs)
+        {
+            MoveSelectedRow(1);
+            this.listViewStartup.Focus();
+        }
+
+        /// <summary>
+        /// Moves the first selected row by pOffset places, -1 for up and 1 for down. A move past
+        /// either end is ignored. The ListViewItem object, with its text and check state, is kept.
+        /// </summary>
+        private void MoveSelectedRow(Int32 pOffset)
+        {
             ListView.SelectedListViewItemCollection items = this.listViewStartup.SelectedItems;
             if ((items != null) && (items.Count > 0))
             {
-                Int32 z = items[0].Index;
-                if (z > 0)
-                {
-                    // Moves the first selected row up one place by removing it and inserting it at
-                    // z - 1. The ListViewItem object, with its text and check state, is kept.
-                    ListViewItem item = this.listViewStartup.Items[z];
+                ListViewItem item = items[0];
+                Int32 z = item.Index + pOffset;
+                if ((z >= 0) && (z < this.listViewStartup.Items.Count))
+                {
                     this.listViewStartup.Items.Remove(item);
-                    this.listViewStartup.Items.Insert(--z, item);
-                }
-            }
-            // Focus goes back to the list so the moved row stays active for further clicks.
-            this.listViewStartup.Focus();
-        }
-
-        private void buttonStartupDown_Click(object pSender, EventArgs pEventArgs)
-        {
-            ListView.SelectedListViewItemCollection items = this.listViewStartup.SelectedItems;
-            if ((items != null) && (items.Count > 0))
-            {
-                Int32 z = items[0].Index;
-                // The bottom row cannot move down; any other row is reinserted at z + 1.
-                if (z < (this.listViewStartup.Items.Count - 1))
-                {
-                    ListViewItem item = this.listViewStartup.Items[z];
-                    this.listViewStartup.Items.Remove(item);
-                    this.listViewStartup.Items.Insert(++z, item);
-                }
-            }
-            this.listViewStartup.Focus();
+                    this.listViewStartup.Items.Insert(z, item);
+                    // Further key presses must continue from the moved row.
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            EnableButtons();
+        }
+
+        private void listViewStartup_KeyDown(object pSender, KeyEventArgs pEventArgs)
+        {
+            // Only the exact combinations move a row; plain arrows still change the selection.
+            if (pEventArgs.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedRow(-1);
+                pEventArgs.Handled = true;
+            }
+            else if (pEventArgs.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedRow(1);
+                pEventArgs.Handled = true;
+            }
         }
 
         private void listViewStartup_Click(object pSender, EventArgs pEventArgs)
@@ -241,7 +260,8 @@
         }
 
         /// <summary>
-        /// Button states are recomputed only when the list view is clicked.
+        /// Button states are recomputed when the panel loads, when the list view is clicked, when
+        /// its selection changes and after a row is moved.
         /// </summary>
         private void EnableButtons()
         {
@@ -264,6 +284,7 @@
         private void PreferencePanelStartup_Load(object pSender, EventArgs pEventArgs)
         {
             Mirilix.Utilities.GUI.Support.FormsUtil.LayoutVerticalButtons(listViewStartup, new Button[] { buttonStartupUp, buttonStartupDown });
+            EnableButtons();
         }
     }
 }
